Manual look control has only one drag behaviour. The camera turns at a speed set by how far the pointer is from where the press began, and it keeps turning for as long as the press is held. That suits a joystick-like control. It feels wrong on a touch screen, where people expect the view to move with the finger and stop when the finger stops.

The sensitivity is also a fixed number, and neither axis can be inverted. Please make the drag style selectable, with today's behaviour as the default. Also make the sensitivity tunable and allow each axis to be inverted.

In `Update`, `_prevInput` is written only on the frame `Input.GetMouseButtonDown(0)` fires. While the button stays held, `inputDelta` is therefore the offset of the pointer from the press point, not its movement since the last frame. When `ManualInput` is on, that offset is multiplied by `Time.deltaTime` and by a literal `1/5f`. The result is added to `_manualEuler.y` and subtracted from `_manualEuler.x`, and the pitch is then clamped to -90..90. The existing comment already says what this means: holding still away from the press point keeps turning, and turns faster the farther the drag. The `1/5f` is marked "Arbitrarily chosen sensitivity" and appears twice with no way to change it.

This is a joystick model. On a desktop with a mouse it is usable. On a device without a gyroscope, which is where `Awake` forces `ManualInput` on and hides the gyro button, the drag is a finger on glass. There a user expects the picture to follow the finger and to stop dead when the finger stops. Neither the control style, the rate, nor the direction of either axis can be adjusted without editing code.

I want an option for how a drag turns the camera, with two modes. The first is the current joystick behaviour, and it stays the default so nothing changes for anyone who doesn't opt in. The second is a direct mode, where the turn is proportional to how far the pointer moved since the previous frame. Alongside that come separate rates for each mode and two booleans to invert the horizontal and vertical response.

I will model the mode as a small public enum nested in `GyroCam` with the values `Joystick` and `Direct`. The value sits in a serialized private field so it can be picked in the inspector, and is exposed through a property. That mirrors how `FollowGyro` wraps `_followGyro`. I prefer an enum to a second bool because a name like "direct drag" only means something next to its opposite. An enum also leaves room for a third style later without another flag.

The property setter matters for switching modes mid-drag. Suppose a script switches from `Joystick` to `Direct` while the button is held. `_prevInput` would still hold the press point, and the first direct frame would apply the whole offset at once as a jump. The setter therefore resets `_prevInput` to the current `Input.mousePosition` whenever the mode actually changes. If the new value equals the old one it returns early, so re-assigning the same mode is harmless. Setting the serialized field from the inspector bypasses the setter. That only happens while editing, so a stale press point there is not worth guarding.

The rates get separate fields because the two modes have different units. In joystick mode the existing formula gives degrees per second per pixel of offset, because of the `Time.deltaTime` factor. I keep that factor and name the rate `JoystickSensitivity`, with a default of `1/5f`, the literal it replaces. The default joystick path therefore computes exactly what it does now. In direct mode the delta is already a per-frame movement. Multiplying by `deltaTime` again would make the turn per pixel depend on frame rate, so that mode uses degrees per pixel, `DirectDegreesPerPixel`, defaulting to 0.2. A single shared field would give one of the two modes a meaningless unit.

The drag arithmetic moves into a private helper, `ApplyManualDrag`, which takes the delta. It picks the scaling by mode and applies the inversions. It then adds the horizontal part to `_manualEuler.y`, subtracts the vertical part from `_manualEuler.x`, and clamps pitch with the same -90..90 bound as today. The signs are unchanged, so with both invert flags off, dragging right still turns right and dragging up still pitches up, as before. The inversions flip the scaled value before it is applied, so they work the same way in both modes.

In `Update`, the press branch stays as it is. In the held branch, `ApplyManualDrag` is called under the same `if (ManualInput)` check as before. After that, in direct mode only, `_prevInput` is set to `currInput`, and this happens whether or not manual input is on. That way, if `SetManualInput` is called partway through a drag, the next direct-mode delta is already a one-frame delta rather than the distance from a stale press point. In joystick mode `_prevInput` is still written only on press, which keeps today's behaviour. The comment that said `_prevInput` is set only on press is no longer true in general. I move its substance into the helper, where it describes the joystick branch, and add a separate comment for the direct branch.

A worked example makes the difference concrete. Take a press at (100, 100). The pointer then moves to (150, 100) on the next frame and stays there, with a `deltaTime` of 0.02. In joystick mode with the default rate, every held frame adds 50 × 0.02 × 0.2 = 0.2 degrees to `_manualEuler.y`. Over a second of holding still that accumulates to about 10 degrees and keeps growing, which is what the code does today. In direct mode with the default 0.2 degrees per pixel, the frame where the pointer moves adds 50 × 0.2 = 10 degrees. Every later frame has a delta of zero and adds nothing. The view turns once by the amount dragged and stops.

For the vertical axis, take a direct-mode drag from (0, 0) to (0, 30) in one frame with `InvertManualY` off. `_manualEuler.x` decreases by 6 degrees. With `InvertManualY` on, it increases by 6. Starting from a pitch of 88 and inverted, the result would be 94, and the clamp brings it back to 90. So the flip-over guard still holds in every combination.

Negative rates would amount to an undocumented second way of inverting. They would also interact confusingly with the invert flags. I add an `OnValidate` that clamps both rates to zero or above and says in a comment that the invert flags are the way to reverse an axis. `OnValidate` only runs in the editor and on load, so it costs nothing at runtime. A script assigning a negative rate at runtime would still get an inverted axis. I accept that rather than adding a per-frame check.

Smoothing is untouched. `_manualGyro` still eases toward `Quaternion.Euler(_manualEuler)` at `Time.deltaTime*3`. The hand-back to the gyro through `_stopManualTimer`, the `_pctFolow` blending and `HardSetRotation` are all unchanged. In direct mode the camera settles on the dragged angle over a few frames instead of snapping, which I think is acceptable and consistent with the joystick feel. The drag feature should not also retune smoothing. The startup code that adds the component and assigns `GyroButtonGO` needs nothing new, because every added member has a default and the default mode reproduces current behaviour.

I considered reusing `_prevInput` differently, for example resetting it in `SetManualInput`. That would change the joystick path for callers who enable manual mode during a hold, which nobody asked for. Updating `_prevInput` every held frame in direct mode only avoids touching joystick semantics at all.

A test should pin down several things, driving `Update` with controlled pointer positions and `deltaTime`. In joystick mode a stationary held pointer keeps changing `_manualEuler.y` frame after frame by offset × deltaTime × rate. In direct mode the same stationary pointer changes it only on the frame it moved, and by movement × `DirectDegreesPerPixel`. Each invert flag reverses the sign of its own axis and nothing else. Pitch never leaves -90..90. Switching `DragMode` while held produces no jump on the next frame. The default settings must give the same `_manualEuler` sequence as before for any input.

@@ -15,6 +15,41 @@
 
 	public GameObject GyroButtonGO;
 	public bool ManualInput = false;
+
+	/// <summary>
+	/// How a drag turns the camera while ManualInput is on.
+	/// </summary>
+	public enum ManualDragMode {
+		/// <summary>Turns at a speed set by the distance from the press point, for as long as the press is held.</summary>
+		Joystick,
+		/// <summary>Turns by the distance the pointer moved since the last frame, and stops when the pointer stops.</summary>
+		Direct
+	}
+
+	[SerializeField]
+	private ManualDragMode _dragMode = ManualDragMode.Joystick;
+	public ManualDragMode DragMode {
+		get { return _dragMode; }
+		set {
+			if (_dragMode == value) {
+				return;
+			}
+			_dragMode = value;
+			// Measure from where the pointer is now, so switching during a drag does not jump.
+			_prevInput = Input.mousePosition;
+		}
+	}
+
+	/// <summary>
+	/// Degrees per second per pixel of offset from the press point, used in Joystick mode.
+	/// </summary>
+	public float JoystickSensitivity = 1/5f;
+	/// <summary>
+	/// Degrees per pixel the pointer moves, used in Direct mode.
+	/// </summary>
+	public float DirectDegreesPerPixel = 0.2f;
+	public bool InvertManualX = false;
+	public bool InvertManualY = false;
 	private Vector2 _prevInput;
 	private Quaternion _hardSetQuat = Quaternion.identity;
 	private Quaternion _manualGyro = Quaternion.identity;
@@ -36,6 +71,12 @@
 			GyroButtonGO.SetActive (false);
 			ManualInput = true;
 		}
+	}
+
+	void OnValidate() {
+		// Negative rates would turn against the drag; InvertManualX and InvertManualY do that instead.
+		JoystickSensitivity = Mathf.Max(0, JoystickSensitivity);
+		DirectDegreesPerPixel = Mathf.Max(0, DirectDegreesPerPixel);
 	}
 
 	/// <summary>
@@ -80,6 +121,33 @@
 		_manualEuler.x = Mathf.Clamp(_manualEuler.x, -90, 90);//Prevent the camera from flipping
 	}
 
+	/// <summary>
+	/// Turns the manual rotation by a pointer offset, according to DragMode.
+	/// </summary>
+	private void ApplyManualDrag(Vector2 inputDelta) {
+		Vector2 turn;
+		if (_dragMode == ManualDragMode.Direct) {
+			// inputDelta is the movement since the last frame, so no deltaTime is needed.
+			turn = inputDelta * DirectDegreesPerPixel;
+		}
+		else {
+			// _prevInput is set only on press, so the delta is measured from the press point.
+			// Holding still away from that point keeps turning, faster the farther the drag.
+			turn = inputDelta * Time.deltaTime * JoystickSensitivity;
+		}
+
+		if (InvertManualX) {
+			turn.x = -turn.x;
+		}
+		if (InvertManualY) {
+			turn.y = -turn.y;
+		}
+
+		_manualEuler.y += turn.x;
+		_manualEuler.x -= turn.y;
+		_manualEuler.x = Mathf.Clamp(_manualEuler.x, -90, 90);//Prevent the camera from flipping
+	}
+
     /////
     // Core functions:
     //  Update (running-every-frame updates)
@@ -93,11 +161,11 @@
 			var inputDelta = currInput - _prevInput;
 			
 			if (ManualInput) {
-				// _prevInput is set only on press, so the delta is measured from the press point.
-				// Holding still away from that point keeps turning, faster the farther the drag.
-				_manualEuler.y += inputDelta.x * Time.deltaTime * (1/5f);//Arbitrarily chosen sensitivity
-				_manualEuler.x -= inputDelta.y * Time.deltaTime * (1/5f);//Arbitrarily chosen sensitivity
-				_manualEuler.x = Mathf.Clamp(_manualEuler.x, -90, 90);//Prevent the camera from flipping
+				ApplyManualDrag(inputDelta);
+			}
+			if (_dragMode == ManualDragMode.Direct) {
+				// Direct mode measures each frame from the last one, so holding still stops the turn.
+				_prevInput = currInput;
 			}
 		}
 
